When comodato printing is on, the notice line added to text output ignores the printer's column width. AggiungiRigheComodato works out a width, either the configured column count or the longest line when none is given, and then never uses it. On a narrow receipt or text printer, a notice wider than the paper is cut off or wrapped unpredictably by the device. It also sits flush left while the rest of the document is laid out in columns.

The notice should be centred within that width. When an explicit column count is too narrow for it, it should break at spaces into several centred lines, so the whole text stays readable.

AggiungiRigheComodato takes the lines to print, an alignment, a column count and a language. It starts by setting c to numColonne. When that is 0, it raises c to the length of the longest input line. After that, c is never read again. The notice is built as two asterisks, the localized MessaggioComodato text and two more asterisks, and is inserted as a single string. Far appends it, Near puts it first, and Center or anything else puts it at Count / 2. So the one value that describes how wide the output is has no effect. The Windows-driver text and Testuale paths pass impostazioniStampante.NumeroColonne, the receipt path adds no notice at all, and the fiscal-invoice and fixed-lines code pass 0. In both cases the notice comes out at its natural length, starting at column zero.

That is the weakness I want to fix. The abandoned width calculation shows the intent: the notice should fit the page it is printed on. A 24-column receipt printer that receives a notice of, say, 30 characters truncates it or breaks it wherever its firmware decides. And a notice that does fit still looks out of place, because it is not centred within the text around it.

I keep the placement logic exactly as it is, because align already has a clear meaning there. What changes is that the notice becomes a list of lines, inserted with AddRange or InsertRange at the same positions. A small private static helper shapes that list from the notice and the width. If the width is 0 or less, it returns the notice unchanged as one line. This keeps the empty-input, no-columns case identical to today. If the notice fits, it returns one line, left-padded with (width − length) / 2 spaces. If the notice is too long and wrapping is allowed, it splits the text at spaces into lines no longer than the width and centres each of them. A single word longer than the width is cut into pieces of at most that width, so no output line ever exceeds it.

Wrapping is allowed only when numColonne is greater than zero. When the width comes from the longest input line, it is just a guess. A short document such as a two-line slip would otherwise chop the notice into many fragments. So when numColonne is 0 and the notice is longer than c, the notice stays as today's single unpadded line. When it is shorter, it is centred relative to the widest line. I considered truncating to the width instead of wrapping, but that would silently drop part of a legally meaningful notice, so I reject it.

Some examples. With NumeroColonne 40 and a 20-character notice, today's line is the bare 20 characters. The new line has 10 leading spaces. With NumeroColonne 24 and a 30-character notice made of several words, today a 30-character line goes to a 24-column printer. The new result is two or more lines, each no longer than 24 characters and each centred. With numColonne 0, input lines of lengths 10 and 32, and a 20-character notice, the notice gets 6 leading spaces instead of none.

Edge cases I check. An empty input array with numColonne 0 leaves c at 0, so the result is still a single line equal to the framed notice. Runs of spaces in the notice collapse to one space when it wraps. That is harmless, and it happens even when the notice fits, since that case goes through the same split. No trailing padding is added, so right-hand spaces do not push receipt printers into extra line feeds. The wrapping loop ends on every iteration: each pass either consumes part or all of a word or flushes a non-empty current line.

Callers keep their signatures and their calls still compile. The difference they will see is the leading spaces, plus possibly several notice lines instead of one. This is the point of the change, and it also applies to the fiscal-invoice and fixed-lines paths, which pass 0 and so get centring but no wrapping. The method summary, the mStampaComodato comment and the header sentence about "a notice line" all become inaccurate, so I update them. The Count / 2 example in the switch comment still describes where the block starts.

A test should pin several cases. First, a notice shorter than NumeroColonne comes back as exactly one line, centred with (width − length) / 2 leading spaces. Second, a notice longer than NumeroColonne comes back as several lines, none longer than the width, that rejoin with single spaces into the original text. Third, with numColonne 0, a notice longer than every input line stays unchanged. Fourth, with Center, the first notice line sits at Count / 2. Finally, the input array must be left unmodified.

@@ -5,7 +5,8 @@
  * be shown on a serial mini display or an OPOS line display, and other fiscal types go to
  * StampaFiscale. Stampa checks the settings, then runs StampaAsync on the calling thread or queues
  * it through a delegate. The instance keeps the language for every message and the comodato flag,
- * which adds a notice line to text output or a rotated watermark to driver-printed pages.
+ * which adds a notice, centred and fitted to the column width, to text output or a rotated
+ * watermark to driver-printed pages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         private Lingua mLingua = Lingua.ITALIANO;
         /// <summary>
-        /// When true, text output gets an extra notice line from AggiungiRigheComodato, and
-        /// driver-printed reports, except receipts, get the watermark drawn by pd_PrintPage.
+        /// When true, text output gets the notice lines from AggiungiRigheComodato, fitted to the
+        /// column width, and driver-printed reports, except receipts, get the watermark drawn by
+        /// pd_PrintPage.
         /// </summary>
         private bool mStampaComodato;
         private int mTempoAttesa = 10;
@@ -800,7 +802,10 @@
 
         /// <summary>
         /// Returns a new array with the localized comodato notice, framed by two asterisks on each
-        /// side, inserted as one extra line; the input array itself is not modified.
+        /// side, inserted as extra lines; the input array itself is not modified. The notice is
+        /// centred within numColonne columns, or within the longest line when numColonne is 0.
+        /// Only with an explicit numColonne is a notice wider than that split at spaces into
+        /// several centred lines; otherwise it stays a single line.
         /// </summary>
         public static string[] AggiungiRigheComodato(string[] righeDaStampare, StringAlignment align, int numColonne, Lingua lingua)
         {
@@ -814,6 +819,7 @@
             }
 
             string s2 = "**" + Multilingua.GetRisorsa("MessaggioComodato", lingua) + "**";
+            List<string> righeComodato = AdattaRigaAColonne(s2, c, numColonne > 0);
             List<string> listaRighe = new List<string>(righeDaStampare);
             
             // Far appends the notice, Near puts it first, and Center or any other value inserts it
@@ -822,18 +828,68 @@
             switch (align)
             {
                 case StringAlignment.Far:
-                    listaRighe.Add(s2);
+                    listaRighe.AddRange(righeComodato);
                     break;
                 case StringAlignment.Near:
-                    listaRighe.Insert(0, s2);
+                    listaRighe.InsertRange(0, righeComodato);
                     break;
                 case StringAlignment.Center:
                 default:
-                    listaRighe.Insert(listaRighe.Count / 2, s2);
+                    listaRighe.InsertRange(listaRighe.Count / 2, righeComodato);
                     break;
             }
             righeDaStampare = listaRighe.ToArray();
             return righeDaStampare;
+        }
+
+        /// <summary>
+        /// Centres riga within numColonne columns. When it is wider and dividi is true, it is split
+        /// at spaces (longer words are cut) into lines of at most numColonne characters, each
+        /// centred; otherwise it is returned unchanged as a single line.
+        /// </summary>
+        private static List<string> AdattaRigaAColonne(string riga, int numColonne, bool dividi)
+        {
+            List<string> righe = new List<string>();
+            if (numColonne <= 0 || (riga.Length > numColonne && !dividi))
+            {
+                righe.Add(riga);
+                return righe;
+            }
+
+            string corrente = string.Empty;
+            foreach (string parola in riga.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string resto = parola;
+                while (resto.Length > 0)
+                {
+                    if (corrente.Length == 0)
+                    {
+                        int lunghezza = Math.Min(resto.Length, numColonne);
+                        corrente = resto.Substring(0, lunghezza);
+                        resto = resto.Substring(lunghezza);
+                    }
+                    else if (corrente.Length + 1 + resto.Length <= numColonne)
+                    {
+                        corrente = corrente + " " + resto;
+                        resto = string.Empty;
+                    }
+                    else
+                    {
+                        righe.Add(corrente);
+                        corrente = string.Empty;
+                    }
+                }
+            }
+            if (corrente.Length > 0 || righe.Count == 0)
+            {
+                righe.Add(corrente);
+            }
+
+            for (int i = 0; i < righe.Count; i++)
+            {
+                righe[i] = new string(' ', (numColonne - righe[i].Length) / 2) + righe[i];
+            }
+            return righe;
         }
         #endregion Metodi privati
     }
